The main screen of the quotation app can only be driven by tapping. It runs full screen with no menu, and its three buttons (Metodologia, Esci, Quotazioni) cannot be reached with the device's direction pad. Nothing happens when the user presses Escape either. On devices used one-handed or with gloves, this makes the first screen awkward to operate.

The direction pad should move between the three buttons the way they sit on screen, and Escape should leave the app exactly as Esci does. Quotazioni should have focus when the window appears.

Right now MainForm builds three buttons in InitializeComponent and wires only their Click events. The form registers a Load handler and nothing else, so every action on this screen depends on a tap. The constructor calls PInvoke.DisableHardwareKeys, which probably only takes the application buttons away from the shell. Plain navigation keys such as the D-pad arrows and Escape still arrive at the form, but no code looks at them. A user holding the device in one hand has no reliable way to reach Quotazioni or Esci without the stylus.

The buttons sit in a small grid. Metodologia is at (5,240). Esci is at (5,277), directly below it. Quotazioni is at (125,277), to the right of Esci. That layout gives the arrow keys an obvious meaning. Up from either bottom button goes to Metodologia. Down from Metodologia goes to Esci. Right from either left-column button goes to Quotazioni. Left from Quotazioni goes back to Esci. I want the arrows to follow what the user sees rather than some tab order. Tab order would also be awkward to reach from a D-pad.

I have two ways to catch the keys: attach KeyDown to each button separately, or set KeyPreview on the form and handle everything in one place. The form-level handler is the better fit. The navigation rules depend on which button currently has focus, so keeping them together in one switch on e.KeyCode makes the map easy to read and change. Escape is a form-wide action that should not depend on which button has focus. So InitializeComponent gets KeyPreview set to true and a KeyDown subscription next to the existing Load subscription, written in the same fully qualified style the designer code already uses.

Escape should behave exactly like tapping Esci. btnExit_Click simply calls Dispose, and the override releases the input panel and the shared Dbutil instance. The key handler therefore calls Dispose too, after marking the event handled, and returns at once so nothing else touches the disposed form. I do not want a second exit path with different cleanup. The Dispose override already runs for both paths.

The action key on the D-pad probably already presses whichever button has focus, so I leave Enter alone. Intercepting it at form level could fire a button's action twice, or fire the wrong one. The new behaviour is therefore limited to moving focus and to Escape. Clicking, opening FindForm as a modal dialog and showing the Metodologia message all stay in their existing Click handlers.

Initial focus needs care. The constructor calls Show() before Application.Run, and Load runs as part of showing the form. A Focus call inside MainForm_Load would probably fail because the form is not yet visible at that moment. I place the call right after Show() in the constructor instead. By then Load has finished, so the database connection is registered and the version label is set if a data path was found, and the window is on screen. Quotazioni is the natural starting point because it is the screen's main purpose.

One edge case is that none of the three buttons has focus. That can happen if focus lands on the form itself or on a picture box after some interaction. The switch cases all test a specific Focused flag, so in that state every arrow would do nothing. To avoid a dead D-pad, any arrow key pressed while none of the buttons is focused moves focus to Quotazioni, the same place the screen starts. Arrows that have no neighbour in their direction change nothing. Down from Esci and Right from Quotazioni are two examples. In those cases I leave the event unhandled so the focused control sees it as it does today.

Two examples show the difference. With Esci focused and Right pressed, the current code has no handler, so focus stays on Esci. With the new handler, Quotazioni gets focus and the event is marked handled. With any button focused and Escape pressed, the current window stays open. Now the form disposes itself, exactly as after tapping Esci, and the input panel is hidden.

Nothing else in the file has to change in behaviour. The missing-database path in btnQuotazioni_Click still shows its error box. FindForm is still created once and reused. The label text and the Load logic stay as they are. The header comment describes what the window does, so it gets one sentence about D-pad navigation and Escape. The Focus call after Show() gets a comment about the initial focus.

A test, most likely by hand on a device or emulator, should confirm several things. Quotazioni is focused right after start-up. Every arrow in the map above moves focus to the expected button. Arrows with no neighbour leave focus where it is. An arrow with no button focused lands on Quotazioni. Escape closes the app with the same cleanup as Esci. It should also check that the action key on a focused button still triggers that button only once, both with and without a database present.

@@ -4,7 +4,8 @@
  * database connection when a data path was found and shows that database's month in the version
  * label. Quotazioni opens one reused FindForm as a modal dialog, or reports a missing database.
  * Esci disposes the form, which also hides the input panel and disposes the shared Dbutil
- * instance.
+ * instance. The D-pad moves focus between the three buttons following their placement on
+ * screen, and Escape leaves the app exactly like Esci.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,9 @@
 			// Shows the form as construction finishes, before Application.Run starts the message
 			// loop.
 			Show();
+			// Focus is set only now, once the window is visible, so the D-pad starts from the
+			// main action of this screen.
+			btnQuotazioni.Focus();
 		}
 		private static void Main()
 		{
@@ -154,7 +158,9 @@
 			this.Controls.Add(this.btnMetodologia);
 			this.Text = "Quotazioni Usato";
 			this.WindowState = System.Windows.Forms.FormWindowState.Maximized;
+			this.KeyPreview = true;
 			this.Load += new System.EventHandler(this.MainForm_Load);
+			this.KeyDown += new System.Windows.Forms.KeyEventHandler(this.MainForm_KeyDown);
 		}
 		#endregion
 
@@ -183,5 +189,53 @@
 		{
 			MessageBox.Show(QuotazioniUsatoApp.METODOLOGIA,"Metodologia",MessageBoxButtons.OK,MessageBoxIcon.None,MessageBoxDefaultButton.Button1);
 		}
+
+		private void MainForm_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			// Escape leaves the app through the same Dispose override as Esci.
+			if (e.KeyCode == Keys.Escape)
+			{
+				e.Handled = true;
+				Dispose();
+				return;
+			}
+
+			// The arrows follow the buttons' placement: Metodologia above Esci, Quotazioni to
+			// the right of Esci. With no button focused, any arrow goes back to Quotazioni.
+			Button target = null;
+			bool anyFocused = btnMetodologia.Focused || btnExit.Focused || btnQuotazioni.Focused;
+			bool isArrow = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down
+				|| e.KeyCode == Keys.Left || e.KeyCode == Keys.Right;
+			if (isArrow && !anyFocused)
+				target = btnQuotazioni;
+			else
+			{
+				switch (e.KeyCode)
+				{
+					case Keys.Up:
+						if (btnExit.Focused || btnQuotazioni.Focused)
+							target = btnMetodologia;
+						break;
+					case Keys.Down:
+						if (btnMetodologia.Focused)
+							target = btnExit;
+						break;
+					case Keys.Left:
+						if (btnQuotazioni.Focused)
+							target = btnExit;
+						break;
+					case Keys.Right:
+						if (btnExit.Focused || btnMetodologia.Focused)
+							target = btnQuotazioni;
+						break;
+				}
+			}
+
+			if (target != null)
+			{
+				target.Focus();
+				e.Handled = true;
+			}
+		}
 	}
 }
